The snippet tests only ever use a primary key called "id". For that key the column name and the camel property name are the same text, and its JDBC type is BIGINT. So the result-map, insert, update and validation asserts cannot tell whether CodeHelper writes the column name or the property name for the key. A snippet that swapped the two, or always wrote BIGINT for the key, would still pass. I want the tests to cover a second table whose key is a string with a snake_case column name. Each key-handling snippet should then be checked against it.

Every snippet test runs on the same four-column fixture from Cols(). Its key is built as Col("id", "Id", "Long", "BIGINT", "N", "1", "主键"). Col derives the camel name from the Pascal one, so Column_Name and Column_Name_Camel are both "id". Consider the assert that the result map contains `<id column="id" property="id" jdbcType="BIGINT" />`. It holds whether the helper fills property from the camel name or wrongly from the raw column name. The same is true of the where clause "where id = #{id,jdbcType=BIGINT}", of "#{id,jdbcType=BIGINT}" in the insert values, and of the "test=\"id != null\"" check that MakesUpdates expects to be absent.

That is the gap. The non-key columns do separate the two names, because "user_name" and "userName" differ, so the ordinary columns are well pinned. The key goes through its own path in the result map, the update where clause and the validation. There the fixture has no way to catch the two names being swapped. BIGINT is also the only key type the tests ever see, so a key type hard-wired in the helper would go unnoticed.

I'd rather not change Cols(). Its order and content are relied on by exact equality checks such as "id, user_name, code, remark" and the four-line result map count. Its comment says the order matters. Renaming its key would rewrite every existing expectation at once and blur which assert guards what. A second, small fixture is cleaner. I'll call it CodeKeyedCols(). Its key is Col("user_code", "UserCode", "String", "VARCHAR", "N", "1", "用户编码"), followed by a required Col("user_name", …, "N", "0", "用户名"). It reuses the existing Col helper, so the camel name "userCode" comes from the same FirstLetterToLower call the main fixture uses. I keep the key first, like the main fixture. That avoids mixing a second question, whether key position matters, into a test about key naming.

I considered turning each snippet test into a Theory over both fixtures. The expected strings differ in every assert, though, and passing them as inline data would make the tests harder to read than a few extra lines at the end of each Fact. So I'm extending the existing tests. Each one gets a short block that runs the same CodeHelper call on the new fixture.

For the result map, the main fixture gives the line `    <id column="id" property="id" jdbcType="BIGINT" />`. The new fixture should give `    <id column="user_code" property="userCode" jdbcType="VARCHAR" />`. There should be no `<result column="user_code"` line, and two lines after trimming. GetBase_Column_List should give "user_code, user_name". Those follow the same formats the existing asserts already pin, so I'm not guessing at any new layout.

For inserts, the plain form on the new fixture should start with "(user_code, user_name)". It should end with "values (#{userCode,jdbcType=VARCHAR}, #{userName,jdbcType=VARCHAR})". The selective form should guard the key with `<if test="userCode != null">`, in the column trim as "user_code," and in the values trim as "#{userCode,jdbcType=VARCHAR},". That last one is where a column-name swap would show up as "#{user_code".

For updates, the where clause is the key-specific part. It should end with "where user_code = #{userCode,jdbcType=VARCHAR}" in both the plain and the selective forms. The selective form must not contain `test="userCode != null"`. The plain set list should not start with the key. With only one non-key column I don't know whether the helper writes a trailing comma after it. So I assert StartsWith on "set user_name = #{userName,jdbcType=VARCHAR}" without the comma, and check only that "set user_code" is absent. That avoids pinning something the main fixture never showed.

For validation, mode "1" should check `req.getUserCode()` with the full indented line `        if (ObjectUtils.isEmpty(req.getUserCode())) {`. The message should be "用户编码不能为空", taken from the comment. Mode "0" must not mention getUserCode at all and should still check `req.getUserName()`. The getter name comes from the Pascal name. A helper that built it from the column name would produce something like "getUser_code" and fail here.

The file header says the snippets are checked "against a fixed four-column list". That stops being true once a second list exists. I'll reword it to describe both lists and say why the second one has a string key with differing names. The existing summary comment on Cols() still describes that fixture correctly, so it stays. The new fixture gets its own summary in the file's Chinese style and an English note on why its names differ.

Nothing existing is loosened. Every current assert stays as it is, and the new blocks only add checks. I call nothing beyond the CodeHelper methods the tests already call, in the same way, plus Assert methods already in use (Contains, DoesNotContain, StartsWith, EndsWith, Equal). No new import is needed, since List and ColModel are already imported. Any existing test that fails after this change points at a real key-naming or key-type defect in the helper, not at the fixture.

@@ -1,8 +1,10 @@
 /*
- * Checks CodeHelper's name conversions and its Java and MyBatis snippets against a fixed
- * four-column list, with no database involved. The columns are a key, a required column with a
+ * Checks CodeHelper's name conversions and its Java and MyBatis snippets against two fixed
+ * column lists, with no database involved. The main list holds a key, a required column with a
  * comment, a required column without one, and an optional one. Each snippet's handling of the key,
- * nullability and missing comments is therefore visible in its asserts.
+ * nullability and missing comments is therefore visible in its asserts. A second, two-column list
+ * has a string key whose column name differs from its property name, so the asserts can tell which
+ * name and type each snippet writes for the key.
  */
 using selvoVel.Common;
 using selvoVel.Model;
@@ -54,6 +56,20 @@
                 Col("user_name", "UserName", "String", "VARCHAR", "N", "0", "用户名"),
                 Col("code", "Code", "String", "VARCHAR", "N", "0", ""),
                 Col("remark", "Remark", "String", "VARCHAR", "Y", "0", "备注")
+            };
+        }
+
+        /// <summary>
+        /// 主键user_code（字符串，有注释），不可为空的user_name
+        /// </summary>
+        private static List<ColModel> CodeKeyedCols()
+        {
+            // The key's column name "user_code" differs from its property name "userCode" and its
+            // type is not BIGINT, unlike "id" in Cols().
+            return new List<ColModel>
+            {
+                Col("user_code", "UserCode", "String", "VARCHAR", "N", "1", "用户编码"),
+                Col("user_name", "UserName", "String", "VARCHAR", "N", "0", "用户名")
             };
         }
 
@@ -123,6 +139,14 @@
             // trimmed.
             Assert.Equal(4, map.Trim().Split('\n').Length);
             Assert.Equal("id, user_name, code, remark", CodeHelper.GetBase_Column_List(Cols()));
+
+            // With a key whose names differ, column takes the column name and property the camel
+            // name, and the key's own jdbcType is kept.
+            string codeMap = CodeHelper.GetBaseResultMap(CodeKeyedCols());
+            Assert.Contains("    <id column=\"user_code\" property=\"userCode\" jdbcType=\"VARCHAR\" />", codeMap);
+            Assert.DoesNotContain("<result column=\"user_code\"", codeMap);
+            Assert.Equal(2, codeMap.Trim().Split('\n').Length);
+            Assert.Equal("user_code, user_name", CodeHelper.GetBase_Column_List(CodeKeyedCols()));
         }
 
         [Fact]
@@ -142,6 +166,14 @@
             Assert.Contains("<trim prefix=\"values (\" suffix=\")\" suffixOverrides=\",\">", selective);
             Assert.Contains("<if test=\"userName != null\">#{userName,jdbcType=VARCHAR},</if>", selective);
             Assert.EndsWith("</trim>", selective);
+
+            // A string key is inserted under its column name with its property name as the value.
+            string codeInsert = CodeHelper.GetInsert(CodeKeyedCols());
+            Assert.StartsWith("(user_code, user_name)", codeInsert);
+            Assert.EndsWith("values (#{userCode,jdbcType=VARCHAR}, #{userName,jdbcType=VARCHAR})", codeInsert);
+            string codeSelective = CodeHelper.GetInsertSelective(CodeKeyedCols());
+            Assert.Contains("<if test=\"userCode != null\">user_code,</if>", codeSelective);
+            Assert.Contains("<if test=\"userCode != null\">#{userCode,jdbcType=VARCHAR},</if>", codeSelective);
         }
 
         [Fact]
@@ -162,6 +194,15 @@
             Assert.DoesNotContain("test=\"id != null\"", selective);
             Assert.Contains("    </set>", selective);
             Assert.EndsWith("where id = #{id,jdbcType=BIGINT}", selective);
+
+            // The where clause names the key column but binds its property, with the key's type.
+            string codeUpdate = CodeHelper.GetUpdateByPrimaryKey(CodeKeyedCols());
+            Assert.StartsWith("set user_name = #{userName,jdbcType=VARCHAR}", codeUpdate);
+            Assert.DoesNotContain("set user_code", codeUpdate);
+            Assert.EndsWith("where user_code = #{userCode,jdbcType=VARCHAR}", codeUpdate);
+            string codeSelectiveUpdate = CodeHelper.GetUpdateByPrimaryKeySelective(CodeKeyedCols());
+            Assert.DoesNotContain("test=\"userCode != null\"", codeSelectiveUpdate);
+            Assert.EndsWith("where user_code = #{userCode,jdbcType=VARCHAR}", codeSelectiveUpdate);
         }
 
         [Fact]
@@ -184,6 +225,14 @@
             Assert.Contains("req.getUserName()", withoutPK);
             Assert.Contains("req.getCode()", withoutPK);
             Assert.DoesNotContain("getRemark", withoutPK);
+
+            // The key's getter comes from its Pascal name, not from the column name "user_code".
+            string codeWithPK = CodeHelper.GetBaseValidate(CodeKeyedCols(), "1");
+            Assert.Contains("        if (ObjectUtils.isEmpty(req.getUserCode())) {", codeWithPK);
+            Assert.Contains("\"用户编码不能为空\"", codeWithPK);
+            string codeWithoutPK = CodeHelper.GetBaseValidate(CodeKeyedCols(), "0");
+            Assert.DoesNotContain("getUserCode", codeWithoutPK);
+            Assert.Contains("req.getUserName()", codeWithoutPK);
         }
         #endregion
     }
